The table import asks two questions, whether to clear the table first and whether to replace the values of rows that already exist, but the tests never say Yes to the clearing one. An import that ignores that answer, or one that drops local rows when nobody asked for clearing, would pass today. Please cover every combination of the two answers, on a table with a changed row, a deleted row and a row the export file does not know. Clearing destroys data, so its outcome should be pinned down. The existing export and import checks must keep their expected results.

The import tests drive the program through its windows, and what they cover is decided by which button the callback presses. In EksportIImportTabeli the first import answers No everywhere and presses OK on a message. The second import counts windows and answers Yes only when the counter reaches 2. The shared method EksportUsuniecieIImport also answers No throughout. So the first window, which by the Polish comment about czyszczenie and wymiana is the clearing question, never gets a Yes.

That leaves the most destructive branch unchecked. If the program stopped clearing the table, or cleared it and failed to load the file afterwards, every import assertion here would still hold. There is a second, quieter gap: in all present cases each row in the table at import time also has its key in the file. After the first import the expected text is "1 zmieniony;2 drugi", and nothing shows what happens to a row that the file does not contain.

A row outside the file is what separates clearing from replacing. Suppose row 1 is changed and row 2 deleted after the export. Clearing gives "1 pierwszy;2 drugi", and replacing without clearing gives exactly the same text, so a test with only those two rows could not tell the answers apart. With an added row 3, replacing should give "1 pierwszy;2 drugi;3 spoza pliku" and clearing should give "1 pierwszy;2 drugi". I therefore need that third row in the setup.

The other side matters as well. With No to both questions the same setup should give "1 zmieniony;2 drugi;3 spoza pliku": the local change stays, the missing row returns and the local row survives. That is the case where clearing by mistake would hurt a user most, because he declined it. Putting all four combinations in one Theory with the expected rows beside the answers makes the rules readable as a small table.

To write this I need the import with a chosen answer to each question. The counter expression in EksportIImportTabeli is the only place that does it, and it is fixed to window 2. I could copy it into the new test with another condition, but then the order of the questions would be spelled out in several callbacks. I prefer one method, Importuj, with two optional bool parameters, czyszczenie and wymiana, both false by default, so that a plain call means what the No answers mean now.

Inside Importuj the counter stays, since the callback is already relied on to run once per window. Window 1 takes the clearing answer, window 2 the replacing answer, and any later window gets No. OK remains the alternative button in every case. That matters when clearing is accepted: the program may well skip the second question then, as nothing is left to replace, and window 2 would be the closing message. Nacisnij is given Yes or No together with OK, so it should press OK there, just as it presumably does for the last message today.

I considered recognising the questions by their text instead of their position. That would survive a change of order, but the wording is not stated in these lines, and the present test already depends on position. Staying with position adds no new assumption about the windows. One thing remains to be checked on the first run: whether a Yes to clearing brings up an extra confirmation. If it did, the case with clearing and without replacing would answer it No and fail visibly, rather than pass by accident.

The export half is written out twice, once in EksportIImportTabeli and once in EksportUsuniecieIImport, with the same folder, the same dialog field and the same OK or O.K. answer. The new test would be a third copy, so I put it in Eksportuj, which returns the path of the file. EksportIImportTabeli needs that path for its content checks, and the new test needs it for the ".wczytano" check. The alter that adds the Data column still runs before the export, so the exported header stays "[Id],[Nazwa],[Data]".

One small effect follows from this. Eksportuj ends with Single on the files in the folder, so the tests that go through EksportUsuniecieIImport now also require the export to leave exactly one file. Before, only EksportIImportTabeli required that. It is a sharper check, not a looser one, and it holds as long as each window has its own Katalog, which is probably so, since the existing Single call would otherwise already trip over files of other tests.

Comparing rows needs the joined text of the table ordered by Id, which is built by hand in three assertions here. Wiersze takes the column list and returns the same text, cells joined by a space and rows by a semicolon. For the tinyint and date case it still yields "1 pierwszy 7 2026-02-03;2 drugi 7 2026-02-03", and for the replacing import "1 pierwszy, nowy 2026-03-05 08:30:15;2 drugi 2026-01-05 08:30:15". A null cell arrives as DBNull and becomes empty text, the same as in the concatenation used now, so the comparison does not shift.

The expected strings of the existing assertions do not move at all; only the way the rows are read and the windows answered is shared. The second import there becomes a call with wymiana set to true, which gives No, Yes and then No or OK, exactly the sequence the old counter gives. The rewriting of the file and the removal of the ".wczytano" copy between the two imports stay in the test, because they belong to that scenario alone.

The new test pins down two facts for each pair of answers: the exact rows left in the table and the presence of the file under its name plus ".wczytano". I do not also assert that the original name is gone, since the current checks do not claim it. Both cases with clearing expect the same rows, which states plainly that the replacing answer makes no difference once the table has been emptied. The text 'spoza pliku' has 11 characters, so it fits a short text column comfortably, and no extra cleanup is needed because the rows go into the test's own table.

@@ -129,15 +129,8 @@
 		[Fact]
 		public void EksportIImportTabeli()
 		{
-			string folder = Path.Combine(gs.Katalog, "eksport");
-			Directory.CreateDirectory(folder);
 			baza.PolBezW("alter table " + tabela + " add Data datetime not null default '2026-01-05 08:30:15'");
-			// The folder is set on the dialog field directly, and the callback answers each window
-			// that appears with OK or O.K.
-			gs.Pole<FolderBrowserDialog>("folderDialog").SelectedPath = folder;
-			gs.Zaznacz(tabela);
-			gs.Klik("export", f => OknoGenerSQL.Nacisnij(f, "OK", "O.K."));
-			string plik = Directory.GetFiles(folder).Single();
+			string plik = Eksportuj();
 			string data = ",CONVERT(DATETIME, '2026-01-05 08:30:15', 120)";
 			// Expected file: a header of bracketed column names, then one line per row, with text
 			// in single quotes and datetimes written as CONVERT(..., 120).
@@ -145,13 +138,11 @@
 
 			baza.PolBezW("update " + tabela + " set Nazwa='zmieniony' where Id=1");
 			baza.PolBezW("delete from " + tabela + " where Id=2");
-			gs.Zaznacz(tabela);
 			// Bez czyszczenia tabeli i bez wymiany wartości: wiersz o istniejącym kluczu zostaje, brakujący wraca.
-			gs.Klik("import", f => OknoGenerSQL.Nacisnij(f, "No", "OK"));
+			Importuj();
 			// With both questions answered No, row 1 keeps its local change and the deleted row 2
 			// comes back. The import leaves the file under the name plus ".wczytano".
-			Assert.Equal("1 zmieniony;2 drugi", string.Join(";", baza.PolDajDT_DA("select Id, Nazwa from " + tabela + " order by Id")
-				.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1])));
+			Assert.Equal("1 zmieniony;2 drugi", Wiersze("Id, Nazwa"));
 			Assert.True(File.Exists(plik + ".wczytano"));
 
 			// Z wymianą wartości: wiersz o istniejącym kluczu bierze wartości zmienione w pliku (tekst z przecinkiem, data), brakujący wraca; godzina zostaje.
@@ -160,29 +151,54 @@
 			// second import.
 			File.Delete(plik + ".wczytano");
 			baza.PolBezW("delete from " + tabela + " where Id=2");
-			gs.Zaznacz(tabela);
-			int okno = 0;
-			// The counter answers Yes only to the second window and No to every other, for example
-			// No, Yes, then OK for the last message.
-			gs.Klik("import", f => OknoGenerSQL.Nacisnij(f, ++okno == 2 ? "Yes" : "No", "OK"));
+			Importuj(wymiana: true);
 			// Row 1 takes the edited text containing a comma and the date moved from 01-05 to
 			// 03-05; its time 08:30:15 stays unchanged.
-			Assert.Equal("1 pierwszy, nowy 2026-03-05 08:30:15;2 drugi 2026-01-05 08:30:15", string.Join(";", baza.PolDajDT_DA("select Id, Nazwa, date_format(Data, '%Y-%m-%d %H:%i:%s') from " + tabela + " order by Id")
-				.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2])));
-		}
-
-		/// <summary>Eksportuje tabelę testu do pliku, usuwa jej wiersze i wczytuje plik z powrotem (bez pytań o czyszczenie i wymianę).</summary>
-		void EksportUsuniecieIImport()
+			Assert.Equal("1 pierwszy, nowy 2026-03-05 08:30:15;2 drugi 2026-01-05 08:30:15", Wiersze("Id, Nazwa, date_format(Data, '%Y-%m-%d %H:%i:%s')"));
+		}
+
+		/// <summary>Eksportuje tabelę testu do folderu "eksport" i zwraca ścieżkę jedynego pliku, który tam powstał.</summary>
+		string Eksportuj()
 		{
 			string folder = Path.Combine(gs.Katalog, "eksport");
 			Directory.CreateDirectory(folder);
+			// The folder is set on the dialog field directly, and the callback answers each window
+			// that appears with OK or O.K.
 			gs.Pole<FolderBrowserDialog>("folderDialog").SelectedPath = folder;
 			gs.Zaznacz(tabela);
 			gs.Klik("export", f => OknoGenerSQL.Nacisnij(f, "OK", "O.K."));
+			return Directory.GetFiles(folder).Single();
+		}
+
+		/// <summary>Wczytuje wyeksportowany plik do tabeli testu z podanymi odpowiedziami na pytania o czyszczenie tabeli i wymianę wartości.</summary>
+		void Importuj(bool czyszczenie = false, bool wymiana = false)
+		{
+			gs.Zaznacz(tabela);
+			int okno = 0;
+			// The first window asks about clearing the table, the second about replacing values.
+			// Any later window gets No, and a plain message gets OK whatever its number.
+			gs.Klik("import", f =>
+			{
+				okno++;
+				bool tak = okno == 1 ? czyszczenie : okno == 2 && wymiana;
+				return OknoGenerSQL.Nacisnij(f, tak ? "Yes" : "No", "OK");
+			});
+		}
+
+		/// <summary>Podane kolumny tabeli testu w kolejności Id: komórki rozdzielone spacją, wiersze średnikiem.</summary>
+		string Wiersze(string kolumny)
+		{
+			return string.Join(";", baza.PolDajDT_DA("select " + kolumny + " from " + tabela + " order by Id")
+				.Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)));
+		}
+
+		/// <summary>Eksportuje tabelę testu do pliku, usuwa jej wiersze i wczytuje plik z powrotem (bez czyszczenia i wymiany).</summary>
+		void EksportUsuniecieIImport()
+		{
+			Eksportuj();
 			// All rows are deleted, so every row seen afterwards must come back from the file.
 			baza.PolBezW("delete from " + tabela);
-			gs.Zaznacz(tabela);
-			gs.Klik("import", f => OknoGenerSQL.Nacisnij(f, "No", "OK"));
+			Importuj();
 		}
 
 		[Fact]
@@ -193,8 +209,7 @@
 			baza.PolBezW("update " + tabela + " set Maly = 7, Dzien = '2026-02-03'");
 			EksportUsuniecieIImport();
 			// Both rows are expected to come back with tinyint 7 and date 2026-02-03.
-			Assert.Equal("1 pierwszy 7 2026-02-03;2 drugi 7 2026-02-03", string.Join(";", baza.PolDajDT_DA("select Id, Nazwa, Maly, date_format(Dzien, '%Y-%m-%d') from " + tabela + " order by Id")
-				.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2] + " " + r[3])));
+			Assert.Equal("1 pierwszy 7 2026-02-03;2 drugi 7 2026-02-03", Wiersze("Id, Nazwa, Maly, date_format(Dzien, '%Y-%m-%d')"));
 		}
 
 		[Fact]
@@ -204,6 +219,24 @@
 			baza.PolBezW("update " + tabela + " set Nazwa = 'rura 2\" \"A\"' where Id = 1");
 			EksportUsuniecieIImport();
 			Assert.Equal("rura 2\" \"A\"", baza.PolDajStr("select Nazwa from " + tabela + " where Id = 1"));
+		}
+
+		[Theory]
+		[InlineData(false, false, "1 zmieniony;2 drugi;3 spoza pliku")]
+		[InlineData(false, true, "1 pierwszy;2 drugi;3 spoza pliku")]
+		[InlineData(true, false, "1 pierwszy;2 drugi")]
+		[InlineData(true, true, "1 pierwszy;2 drugi")]
+		public void ImportWedlugOdpowiedziNaPytania(bool czyszczenie, bool wymiana, string oczekiwane)
+		{
+			// Po eksporcie wiersz 1 jest zmieniony, 2 usunięty, a 3 dodany. Wiersz spoza pliku znika tylko po
+			// czyszczeniu tabeli; po nim odpowiedź o wymianie wartości niczego już nie zmienia.
+			string plik = Eksportuj();
+			baza.PolBezW("update " + tabela + " set Nazwa='zmieniony' where Id=1");
+			baza.PolBezW("delete from " + tabela + " where Id=2");
+			baza.PolBezW("insert into " + tabela + " (Id, Nazwa) values (3, 'spoza pliku')");
+			Importuj(czyszczenie, wymiana);
+			Assert.Equal(oczekiwane, Wiersze("Id, Nazwa"));
+			Assert.True(File.Exists(plik + ".wczytano"));
 		}
 
 		[Fact]
